The X/Y position views treat their plotting window inconsistently. In the quadrant view, X accepts its lower edge but Y rejects it. In the split view, the axis ranges only follow the offset and gain when a point happens to land inside the window. After the offset or gain changes while the beam is outside, the axis keeps showing the old range. Both views should use one window rule, with the lower edge included and the upper edge excluded for X and Y alike. The split axes should track the offset and gain on every refresh.

UpdatePlots draws whichever graph tab is selected. Tabs 2 and 3 both decide whether a position falls inside a window of offset ± gain widened by 0.5. Each writes that test out by hand. In the quadrant case the X part is `xValue >= (XOffset - XGain - 0.5)` and `xValue < (XOffset + XGain) + 0.5`. The Y part uses `yValue > ...` for its lower edge. The split case repeats the same asymmetry: X has an inclusive lower edge and Y an exclusive one. Nothing in the surrounding comments justifies the difference. The existing comment even says plainly that y "must lie strictly inside the same bounds", which records the quirk rather than explaining it.

The second problem is in the split view. There, `XSplitGraph.XAxes[0].Range` and `YSplitGraph.XAxes[0].Range` are assigned only inside the branch that plots a point. The range is offset ± gain without the margin. If the offset or gain changes while the measured position is outside the new window, the axis stays at its old range. It only catches up once a point falls inside again. The user sees an axis that contradicts the offset and gain they just set, and no point on it to explain why.

Take XOffset 0 and XGain 10 in the quadrant view with x = 0. A y of -10.5 is dropped today, because -10.5 > -10.5 is false. An x of -10.5 with y = 0 is plotted, because -10.5 >= -10.5 holds. With one shared test, both coordinates plotted at -10.5 are accepted, and 10.5 stays excluded for both.

For the split view, suppose the axis was last set while XOffset was 0 and XGain 10, so it reads -10 to 10. The user then moves XOffset to 20, and x is 5. The window becomes 9.5 up to but not including 30.5, so 5 is outside. Today the point is skipped and the axis stays at -10 to 10. With the change, the axis is set to 10 to 30 on that same refresh, and the point is still skipped.

I want one static helper that takes a value, an offset and a gain and returns whether the value lies in the window. It has an inclusive lower edge and an exclusive upper edge, which is the X rule that already exists. I pick that convention rather than the strict one because it is the usual half-open interval. Adjacent windows then tile without a gap or an overlap, and it keeps the X behaviour that most of the code already has. Only Y's lower edge changes. The 0.5 margin becomes a named constant next to `_enableTester` in the variables region, so the doc comment and the test agree on one value. The helper takes doubles, so X and Y go through the same arithmetic.

I considered a pair of X and Y wrapper methods around the helper. Passing `XOffset`/`XGain` or `YOffset`/`YGain` at the call site is just as readable, and it keeps the number of new members down. I also considered folding the compensated-current products into a helper. I leave them inline, because I would have to assume the exact types of the `Current` and `QuadCurrent` controls and of `_compensationFactors` to give that helper a signature. The products already compile as they stand.

For the axis update, I move the two `Range` assignments out of the plotting branches and run them before the point tests on every refresh of tab 3. One edge case needs care. With a negative gain, `Range(XOffset - XGain, XOffset + XGain)` would have its minimum above its maximum. The old code could not reach that case for a gain of -0.5 or less: with gain -1 the window runs from offset + 0.5 up to offset - 0.5, which is empty, so no point ever triggered the assignment. Always assigning would expose a path that did not exist before. So each axis is updated only when its gain is at least zero. A gain of exactly zero gives a degenerate range of offset to offset, which the old code could already produce when a point sat within 0.5 of the offset, so nothing new is introduced there.

The order inside tab 3 changes slightly. The axes are set first, then the X point, the channel 1 and 4 currents, and the Y point. The channel 2 and 3 currents still come last. Nothing on screen depends on that order within a single refresh. The split currents are still refreshed whether or not a point is accepted, exactly as now. The quadrant view still refreshes its four currents regardless of the point test.

While I am restructuring UpdatePlots, tabs 0 and 1 carry two mirror-image blocks that move the shared `Scope` between `CurrentPlotTab` and `PositionPlotTab`. The "single parent" and layout-suspension comment explains only the first of them. Folding both into one `MoveScope(from, to)` method keeps the explanation with the only code that does the move. The method returns early when the scope is not on the source tab, so the `Contains` check is preserved. It suspends both tabs, removes, adds and resumes both. For case 0 the order of suspend and resume calls is exactly the current one. For case 1 the order in which the two tabs are suspended and resumed is swapped, which makes no difference because both are suspended around the move either way. The parameters are typed as `Control`, and `System.Windows.Forms` is already imported, so no new using is needed.

Several comments have to follow. The quadrant comment now describes both coordinates with the same rule. The old axis comment in tab 3, which talked about "the test above", is replaced by one that explains why the axes are set unconditionally and why a negative gain is skipped. The file header says what tabs 2 and 3 do. I extend it to state the shared window rule and that the split axes follow offset and gain on each refresh, and rewrap the following sentence.

No caller-facing name changes. The class constructor, `SetupPlot`, the Got methods, `UpdateStatus` and the static `EnableTester` used by the tester all stay untouched. One behaviour anyone can observe is that a Y value exactly at offset − gain − 0.5 is now plotted in both position views. The split axes also update when the position is outside the window, provided the gain is not negative.

A test should pin down the window helper at its edges, preferably through reflection on the private static method. With offset 0 and gain 10, it should accept -10.5, 0 and 10.4999, and reject 10.5 and -10.5001. It should reject everything for a gain of -0.5 or less. At the UI level, a test can set XOffset to 20 and XGain to 10, feed x = 5, select tab 3, and check that the X split axis reads 10 to 30 and that no point was added. A Y value of exactly YOffset − YGain − 0.5 should be plotted on the Y split graph.

@@ -2,8 +2,11 @@
  * Refreshes the board's window from its data and replies. UpdatePlots draws the view for the
  * selected graph tab: tabs 0 and 1 move the one shared Scope control between the current and
  * position tabs, and tabs 2 and 3 hide it to plot the X/Y position with compensated channel
- * currents. The Got methods copy reply fields into controls between raising and lowering
- * SettingValues. GotOutput then calls SetupPlot(false) once the flag is down. UpdateStatus and the
+ * currents. Both position views accept a coordinate in the same window, offset ± gain widened
+ * by a fixed margin with the lower edge included and the upper edge excluded, and the split
+ * view keeps its axes at offset ± gain on every refresh. The Got methods copy reply fields into
+ * controls between raising and lowering SettingValues. GotOutput then calls SetupPlot(false)
+ * once the flag is down. UpdateStatus and the
  * write-only properties push digital state, trigger count and time to their indicators.
  */
 namespace PrivoVan.PSI.Boards.UI
@@ -25,6 +28,11 @@
         /// Static, so one value is shared by every instance of this window; it starts false.
         /// </summary>
         private static bool _enableTester = false;
+
+        /// <summary>
+        /// Margin that widens the offset ± gain window in which X/Y position points are plotted.
+        /// </summary>
+        private const double PositionWindowMargin = 0.5;
         #endregion
 
         /// <summary>updates the plots on the selected tab</summary>
@@ -42,18 +50,7 @@
                         this._displayXY = false;
                         this.SetupPlot(true);
                     }
-                    // A WinForms control has a single parent, so the scope is moved rather than
-                    // shown on both tabs. Layout is suspended on both tabs so that the remove and
-                    // the add are laid out together.
-                    if (this.PositionPlotTab.Controls.Contains(this.Scope))
-                    {
-                        this.CurrentPlotTab.SuspendLayout();
-                        this.PositionPlotTab.SuspendLayout();
-                        this.PositionPlotTab.Controls.Remove(this.Scope);
-                        this.CurrentPlotTab.Controls.Add(this.Scope);
-                        this.CurrentPlotTab.ResumeLayout();
-                        this.PositionPlotTab.ResumeLayout();
-                    }
+                    this.MoveScope(this.PositionPlotTab, this.CurrentPlotTab);
                     // The current view scales the data by scaleFactor, while the position view
                     // resets the factor to 1.0.
                     this.Scope.DataScaleFactor = this.scaleFactor;
@@ -66,15 +63,7 @@
                         this._displayXY = true;
                         this.SetupPlot(true);
                     }
-                    if (this.CurrentPlotTab.Controls.Contains(this.Scope))
-                    {
-                        this.CurrentPlotTab.SuspendLayout();
-                        this.PositionPlotTab.SuspendLayout();
-                        this.CurrentPlotTab.Controls.Remove(this.Scope);
-                        this.PositionPlotTab.Controls.Add(this.Scope);
-                        this.CurrentPlotTab.ResumeLayout();
-                        this.PositionPlotTab.ResumeLayout();
-                    }
+                    this.MoveScope(this.CurrentPlotTab, this.PositionPlotTab);
                     this.Scope.DataScaleFactor = 1.0;
                     this.Scope.Visible = true;
                     return;
@@ -90,12 +79,12 @@
                         {
                             xValue = this.XValEdit.Value;
                             yValue = this.YValEdit.Value;
-                            // A point is plotted only inside offset ± gain widened by 0.5. For
-                            // example, with XOffset 0 and XGain 10, x may run from -10.5 up to but
-                            // not including 10.5, and y must lie strictly inside the same bounds.
-                            // Points outside are dropped, but the currents below are still
-                            // refreshed.
-                            if ((((xValue >= (this.XOffset - this.XGain - 0.5)) && (xValue < ((this.XOffset + this.XGain) + 0.5))) && (yValue > ((this.YOffset - this.YGain) - 0.5))) && (yValue < ((this.YOffset + this.YGain) + 0.5)))
+                            // A point is plotted only when both coordinates lie inside their
+                            // windows. For example, with XOffset 0 and XGain 10, x may run from
+                            // -10.5 up to but not including 10.5, and y follows the same rule with
+                            // YOffset and YGain. Points outside are dropped, but the currents below
+                            // are still refreshed.
+                            if (InPositionWindow(xValue, this.XOffset, this.XGain) && InPositionWindow(yValue, this.YOffset, this.YGain))
                             {
                                 this.QuadrantGraph.PlotXY(xValue, yValue);
                             }
@@ -117,23 +106,31 @@
                         {
                             xValue = this.XValEdit.Value;
                             yValue = this.YValEdit.Value;
+                            // Each axis follows offset ± gain on every refresh, without the margin
+                            // that the window allows, so a change of offset or gain shows even
+                            // while the position lies outside the window. A negative gain would
+                            // give an inverted range, so the axis is then left as it is.
+                            if (this.XGain >= 0)
+                            {
+                                this.XSplitGraph.XAxes[0].Range = new Range(this.XOffset - this.XGain, this.XOffset + this.XGain);
+                            }
+                            if (this.YGain >= 0)
+                            {
+                                this.YSplitGraph.XAxes[0].Range = new Range(this.YOffset - this.YGain, this.YOffset + this.YGain);
+                            }
                             // X and Y are tested separately, so one split graph can take a point
                             // while the other skips it.
-                            if ((xValue >= (this.XOffset - this.XGain - 0.5)) && (xValue < ((this.XOffset + this.XGain) + 0.5)))
+                            if (InPositionWindow(xValue, this.XOffset, this.XGain))
                             {
                                 this.XSplitGraph.PlotXY(xValue, 0.0);
-                                // The axis is set to offset ± gain without the 0.5 margin that the
-                                // test above allows.
-                                this.XSplitGraph.XAxes[0].Range = new Range(this.XOffset - this.XGain, this.XOffset + this.XGain);
                             }
                             // Channels 1 and 4 sit with the X split graph, and channels 2 and 3
                             // with the Y split graph.
                             this.SplitCurrent1.Value = this.Current1.Value * this._compensationFactors[0];
                             this.SplitCurrent4.Value = this.Current4.Value * this._compensationFactors[3];
-                            if ((yValue > ((this.YOffset - this.YGain) - 0.5)) && (yValue < ((this.YOffset + this.YGain) + 0.5)))
+                            if (InPositionWindow(yValue, this.YOffset, this.YGain))
                             {
                                 this.YSplitGraph.PlotXY(yValue, 0.0);
-                                this.YSplitGraph.XAxes[0].Range = new Range(this.YOffset - this.YGain, this.YOffset + this.YGain);
                             }
                             this.SplitCurrent2.Value = this.Current2.Value * this._compensationFactors[1];
                             this.SplitCurrent3.Value = this.Current3.Value * this._compensationFactors[2];
@@ -143,6 +140,36 @@
             }
         }
         
+        /// <summary>
+        /// Moves the shared scope from one graph tab to the other if it is still on the first.
+        /// </summary>
+        /// <remarks>
+        /// A WinForms control has a single parent, so the scope is moved rather than shown on both
+        /// tabs. Layout is suspended on both tabs so that the remove and the add are laid out
+        /// together.
+        /// </remarks>
+        private void MoveScope(Control from, Control to)
+        {
+            if (!from.Controls.Contains(this.Scope))
+                return;
+            to.SuspendLayout();
+            from.SuspendLayout();
+            from.Controls.Remove(this.Scope);
+            to.Controls.Add(this.Scope);
+            to.ResumeLayout();
+            from.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when a position coordinate lies in offset ± gain widened by
+        /// <see cref="PositionWindowMargin"/>; the lower edge is included and the upper is not.
+        /// Both position views use this one test, so X and Y are treated alike.
+        /// </summary>
+        private static bool InPositionWindow(double value, double offset, double gain)
+        {
+            return (value >= ((offset - gain) - PositionWindowMargin)) && (value < ((offset + gain) + PositionWindowMargin));
+        }
+
         private void ShowZeroed()
         {
             // Only sets the LED; nothing in these methods turns it off again.
